Starting an animation at a given frame does nothing today. The overload of StartAnimation that takes a frame number drops it and plays the animation exactly as the plain overload does. Objects that need to resume or sync a clip mid-way cannot do so. Nothing can ask which frame an Animator clip is on either; it can only get a fraction of the loop.

For Animator-driven objects (NewAnim), wanted: the frame number positions the clip. Out-of-range frames land on the last frame. Callers can read back the current frame. Legacy AnimSprite objects keep their current behaviour.

Right now StartAnimation(string name, int frameNo) just forwards to StartAnimation(name), so frameNo has no effect. The plain overload does all the work. On an Animator object it maps the name through GlobalAnimSet, goes through the child controller's animationClips, and calls Play(animSetAnimName) on the first child's Animator for every clip whose name matches. Play with only a state name gives no normalized time. Unity then starts the state from its default position, or leaves it running if it is already playing. So nothing in this path can place the clip anywhere except its start or its current point.

The information needed to honour a frame number is already in that loop. The matching AnimationClip is anims[i]. A clip knows its frameRate and its length in seconds, so its frame count is their product. Animator.Play also has an overload that takes a layer and a normalized time. A frame index divided by the frame count is the normalized time the Animator wants. That fits this class well, because GetCurrentAnimProgressPercentage already reads state info from layer 0 and treats normalizedTime modulo 1 as the position within a loop. Using layer 0 for the positioned Play keeps reading and writing on the same layer.

I want one implementation, not two copies of the name mapping and the clip search. The plain public StartAnimation(name) becomes a thin wrapper. The old body moves into a private method that takes the frame number too. The plain overload passes -1, and the frame overload passes frameNo through. Inside the Animator branch, a negative frame number means "no positioning", and the same Play(animSetAnimName) call happens as today. A non-negative one uses Play(animSetAnimName, 0, normalizedTime). Every caller of the plain overload, and StartAnimation(name, bool), which goes through it, gets exactly the current behaviour. That includes the early return for a destroyed object and the silent skip when no clip matches.

Another option is to make the frame overload call the plain one and then seek the Animator afterwards. That would need a second clip lookup, and it would issue two Play calls in the same frame. Passing the frame into the one loop is simpler and cannot disagree with the name matching.

The frame count comes from Mathf.RoundToInt(clip.frameRate * clip.length). The product is a float and can land a hair below a whole number, and a truncating cast would then lose a frame. If the count is zero or less, for example for an empty or zero-length clip, the conversion returns 0, which means the start of the clip. Otherwise the frame is clamped into the range from 0 to count - 1, and the result is frame / count. Clamping at count - 1, not count, matters. A normalized time of exactly 1.0 is the end of the clip, and for a looping state the Animator can wrap it to the start. The last real frame is the right place for an oversized index.

For example, take a clip at 12 fps that lasts 0.5 seconds, so it has 6 frames. Today StartAnimation("walk", 3) starts or continues "walk" from wherever the Animator puts it, exactly like StartAnimation("walk"). With the new code the same call plays the mapped state on layer 0 at 3 / 6 = 0.5, halfway through. StartAnimation("walk", 10) is clamped to frame 5 and starts at 5 / 6, about 0.833. StartAnimation("walk", -1) behaves exactly as today.

There is one real behaviour difference, and it is the one asked for. A caller passing frame 0 used to get Play without a normalized time. Now it gets an explicit time of 0, which restarts the clip even if that state is already running. That is what "start at frame 0" should mean. Callers of the frame overload probably pass a frame they actually want. StartAnimation(name, bool) has no frame argument, so it keeps going through the unpositioned path.

On the legacy path the frame number still has no effect. The branch shows the indexed AnimSprite, registers the listener and calls PlayAnim(animSetAnimName). Nothing this class already calls on AnimSprite takes a frame, and I will not invent one. I will say so in a comment in that branch, so nobody assumes the number is honoured there, and I will scope the feature to NewAnim objects in the class header.

For reading the frame back, GetCurrentAnimFrame is a counterpart to GetCurrentAnimProgressPercentage. It takes the clip from GetCurrentAnimClip and multiplies the fractional progress by the same rounded frame count. It truncates the result and caps it at count - 1. It returns 0 for a clip with no frames. In the 6-frame clip, a normalizedTime of 2.6 gives progress 0.6, which truncates from 3.6 to frame 3. The same private frame-count helper serves both this and the normalized-time conversion, so "frame 3" means the same thing in both directions. Like the two methods it sits next to, it only makes sense on Animator objects, because it goes through the first child's Animator.

The cap in GetCurrentAnimFrame guards against progress values just under 1.0. In float arithmetic, 0.9999 times 6 is still below 6, but counts that were rounded up could otherwise truncate to count. The cap keeps the result a valid index that can be passed straight back into StartAnimation(name, frameNo) for a round trip.

The existing loop plays once for each clip with a matching name. A controller that lists the same clip twice therefore gets two Play calls, and I keep that as it is. Now both calls carry the same normalized time, because the conversion depends only on the clip that matched. I also fetch the Animator once into a local and reuse it, instead of calling GetChild(0).GetComponent twice as the loop does today. The logic stays the same; the code just reads better inside the branch.

A test on an Animator object with a known clip should check the following. StartAnimation(name) and StartAnimation(name, -1) leave the normalized time alone. StartAnimation(name, 3) on a 6-frame clip gives a layer-0 normalizedTime of 0.5 on the next evaluation. A frame beyond the end clamps to 5 / 6. GetCurrentAnimFrame returns 3 right after the positioned start. For a legacy object, StartAnimation(name, 3) must still show the indexed AnimSprite and play the mapped name, exactly as the plain call does. A name with no matching clip must still play nothing on either overload.

@@ -6,7 +6,8 @@
  * subclasses a clamped millisecond delta through UpdateTimed. AnimSprite components call back into
  * AnimationEnd and AnimationStartFrame, which is how auto-destroy works and how the hero collision
  * box follows each frame's offset. Tint, alpha and visibility calls go either to the first child's
- * sprite renderers or to every AnimSprite, depending on NewAnim.
+ * sprite renderers or to every AnimSprite, depending on NewAnim. On Animator objects an animation
+ * can also be started at a given frame of its clip, and the current frame can be read back.
  */
 using UnityEngine;
 
@@ -154,6 +155,14 @@
 	}
 
 	public void StartAnimation(string name) {
+		PlayAnimation(name, -1);
+	}
+
+	/// <summary>
+	/// Shared body of the StartAnimation overloads. A negative frameNo leaves the Animator to
+	/// choose where the state plays from; otherwise the clip is positioned at that frame.
+	/// </summary>
+	private void PlayAnimation(string name, int frameNo) {
 		// Unity reports a destroyed object as null, so calls that arrive after destruction are
 		// ignored.
 		if (this == null)
@@ -183,21 +192,27 @@
 
 
 		// A clip plays only when the first child's controller has one with exactly the mapped
-		// name; otherwise the current state keeps running.
-		if (NewAnim) {
+		// name; otherwise the current state keeps running. With a frame number the state is
+		// played on layer 0 from that frame of the matching clip.
+		if (NewAnim) {
+			Animator animator = transform.GetChild(0).GetComponent<Animator>();
 			//Loop through all animations
-			AnimationClip[] anims = transform.GetChild(0).GetComponent<Animator>().runtimeAnimatorController.animationClips;
+			AnimationClip[] anims = animator.runtimeAnimatorController.animationClips;
 			for (int i = 0; i < anims.Length; i++) {
 				//Compare to gfxname
 				if (anims[i].name == animSetAnimName) {
 					//Play animation
-				    transform.GetChild(0).GetComponent<Animator>().Play(animSetAnimName);
+					if (frameNo < 0)
+						animator.Play(animSetAnimName);
+					else
+						animator.Play(animSetAnimName, 0, FrameToNormalizedTime(anims[i], frameNo));
 				}
 			}
 		}
 		else {
 			// Legacy path: shows only the indexed AnimSprite, hides the rest, and registers this
-			// object so AnimationEnd and AnimationStartFrame are called back.
+			// object so AnimationEnd and AnimationStartFrame are called back. The frame number
+			// is not used here; the AnimSprite starts the animation as PlayAnim decides.
 			AnimSprite[] aniSprites = GetComponents<AnimSprite>();
 			AnimSprite animSprite = aniSprites[m_animSpriteIndex];
 
@@ -221,8 +236,12 @@
 		m_autoDestroyAfterAnim = destroyafteranim;
 	}
 
+	/// <summary>
+	/// On Animator objects the clip starts at frameNo, clamped to its last frame; a negative
+	/// frameNo behaves like StartAnimation(name). Legacy objects ignore frameNo.
+	/// </summary>
 	public void StartAnimation(string name, int frameNo) {
-		StartAnimation(name);
+		PlayAnimation(name, frameNo);
     }
 
 	/// <summary>
@@ -275,6 +294,36 @@
         // result is the fraction of the current loop in [0, 1), not a percentage.
         progress %= 1.0f;
 		return progress;
+	}
+
+	/// <summary>
+	/// Frame of the current Animator clip, counted from 0 within the current loop. Returns 0 for
+	/// a clip without frames.
+	/// </summary>
+	public int GetCurrentAnimFrame() {
+		AnimationClip clip = GetCurrentAnimClip();
+		int frameCount = GetClipFrameCount(clip);
+		if (frameCount <= 0)
+			return 0;
+
+		int frame = (int)(GetCurrentAnimProgressPercentage() * frameCount);
+		return Mathf.Min(frame, frameCount - 1);
+	}
+
+	private static int GetClipFrameCount(AnimationClip clip) {
+		// Rounded so that a product just below a whole number does not lose a frame.
+		return Mathf.RoundToInt(clip.frameRate * clip.length);
+	}
+
+	private static float FrameToNormalizedTime(AnimationClip clip, int frameNo) {
+		// Example: a 12 fps clip of 0.5 s has 6 frames, so frame 3 gives 0.5 and frame 10 is
+		// clamped to frame 5, giving 5 / 6.
+		int frameCount = GetClipFrameCount(clip);
+		if (frameCount <= 0)
+			return 0.0f;
+
+		int frame = Mathf.Clamp(frameNo, 0, frameCount - 1);
+		return (float)frame / frameCount;
 	}
 
 	protected string GetCurrentAnimationName() {
